Each setting lives in one of three tables (streaming, local, server), and every getter reads exactly one of them. A value that ships with the build and can be overridden locally or by the server has no single place to read from. Each caller has to query the tables one by one and decide the fallback order itself.

I want a way to read a key through all three tables at once, named `VersionDataEnum.Merged`. The server should win over local and local over streaming. Existing single-table reads must behave exactly as they do now.

The class holds three independent dictionaries, `m_streaming_data`, `m_local_data` and `m_version_data`. Each is filled wholesale by `SetVersionData`. Every read path except `IsExist` funnels through `GetData(type)`, which maps one enum value to one dictionary. `GetString`, `GetInt`, `GetBool` and `IsExit` all take a single `VersionDataEnum` and look only in that table. The overloads without a type default to `Server`.

That design gives no notion of precedence between the tables. The three names describe layers: what came with the build, what the client has persisted, and what the server sent. The natural question is "what is the effective value of this key?" Today that question has no answer in this class. A caller that wants server-first with a fallback to a bundled default has to call `GetString` up to three times and test each result.

The empty-string convention makes this worse. `GetString` returns `string.Empty` both for a missing key and for a key stored with an empty value, so a hand-written fallback chain cannot tell them apart either. The program already checks `GetString("type", VersionDataEnum.Server)` for emptiness before deciding what to do, which is probably the start of exactly that kind of fallback.

I want the layering expressed once, here, and reachable through the existing API rather than a parallel set of getters. The cheapest way to get that is a fourth enum value, `Merged`, appended after `Server`. Appending keeps the numeric values of the three existing members. Every method that already takes a `VersionDataEnum` then gains the layered behaviour without new overloads. `GetInt` and `GetBool` need no code change at all, because they read their text through `GetString(key, type)`.

The alternative the code suggests is a second family of methods, with an ordered list of tables passed in. That would clash with the existing `GetInt(string, VersionDataEnum, int)` shape. It would also let every caller choose a different order, which is the inconsistency I want to remove. A fixed order stored once in a static array, Server then Local then Streaming, keeps the rule in one place.

The central decision is what "first table holding the key" means. I am going with presence, not non-emptiness. If the server table contains `x=` and the local table contains `x=1`, the merged read returns the empty string from the server. The reason is consistency with `GetData(Merged)`. That call builds a combined dictionary by copying Streaming, then Local, then Server over it, so a present key in a higher table overwrites a lower one whatever its value. `GetString(key, Merged)` should always equal what that dictionary holds for the key. It also lets the server deliberately blank a value.

The same rule has a consequence for the typed getters. If the server holds `n=12a` and the local table holds `n=12`, `GetInt("n", Merged, 5)` returns 5, not 12. `GetString` picks the server's raw text first, and `GetInt` then fails to parse it. I prefer that to silently skipping past a bad server value. I will state it in the doc comments of `GetInt` and `GetBool` so nobody assumes per-type fallback.

To find the table that answers, I add a public `TryGetSource(key, out source)`. It walks the order array and reports which table holds the key. `GetString` uses it to swap `Merged` for the concrete table and then runs its existing path, so the empty-table and missing-key handling stays in one place. `IsExit(key, Merged)` returns the result of that walk directly, meaning "some table holds the key". It does not build the combined dictionary just to call `ContainsKey`. A caller that wants to know which layer a value came from can also use `TryGetSource`, for example to show whether a setting is a server override.

`TryGetSource` returns false for an empty or null key. For the empty key this matches every table, since `ParseIniData` skips lines with `pos <= 0` and so never stores an empty key. For a null key it means `IsExit(null, Merged)` returns false, while `IsExit(null, Server)` still reaches `ContainsKey(null)` as it does today. I leave the single-table path alone, because changing its exception would be a separate behaviour change.

`GetData(Merged)` cannot return a live dictionary, because no stored merged table exists. It returns a fresh dictionary each time, which a private `BuildMergedData` fills from lowest to highest priority. Changing that result does not affect the stored tables. The existing comment says `GetData` returns the live dictionary, or null outside the three cases, so that comment has to change. It now describes four cases and the copy behaviour for `Merged`. `BuildMergedData` calls `GetData` only with the three concrete values, so there is no recursion.

`SetVersionData(Merged, text)` has no sensible meaning, because a view cannot be written. Its switch already has no `Merged` case and would do nothing. I add an early return before `ParseIniData` so the text is not parsed for nothing, and I document that the call is ignored. `UnInitialize` needs nothing, because the merged view has no storage of its own. The class header comment gets a sentence about the merged read so the summary stays true.

Here is an example. Say the streaming text is "cdn=a\nlog=true", the local text is "log=false" and the server text is "n=12". Today `GetString("log")` returns "" because it reads only the server table. `GetString("cdn", VersionDataEnum.Local)` also returns "". With the new value, `GetString("log", VersionDataEnum.Merged)` returns "false" from the local table. `GetBool("log", VersionDataEnum.Merged)` is false, `GetString("cdn", VersionDataEnum.Merged)` is "a", and `GetInt("n", VersionDataEnum.Merged, 0)` is 12. `GetData(VersionDataEnum.Merged)` holds cdn=a, log=false and n=12, and `TryGetSource("log", out s)` is true with `s == Local`. Meanwhile `GetString("log")` without a type is still "".

Nothing existing changes. The three concrete enum values keep their numbers and their code paths, and the only additions on those paths are `if (type == VersionDataEnum.Merged)` branches and a `Merged` switch case that never fire for them. The existing tests, such as `GetInt("x", 5)` being 5 and `GetBool("missing", VersionDataEnum.Local)` being false, keep their results.

A test should pin down several things. Precedence should follow Server over Local over Streaming. A present-but-empty server value should shadow a lower table. A bad server number should give the default rather than falling through. `IsExit` with `Merged` should be true when only the streaming table holds the key. `SetVersionData(Merged, ...)` should leave all three tables untouched. Finally, mutating the dictionary from `GetData(Merged)` should not alter `GetData(Server)`.

@@ -2,7 +2,8 @@
  * Keeps three string tables of version settings, one each for streaming, local and server sources,
  * filled by SetVersionData from key=value text. Typed getters read the server table unless another
  * is named, and return an empty string, the given default or false when the key is empty, absent
- * or unparsable.
+ * or unparsable. Naming Merged reads the three tables as one, with server entries overriding local
+ * ones and local entries overriding streaming ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
 	Streaming,
 	Local,
-	Server
+	Server,
+	// Not a table of its own: reads Server first, then Local, then Streaming.
+	Merged
 }
 
 public class ClientVersionData : Singleton<ClientVersionData>
@@ -20,6 +23,14 @@
 	Dictionary<string, string> m_local_data = new Dictionary<string, string>();
 	Dictionary<string, string> m_version_data = new Dictionary<string, string>();
 
+	// Lookup order for VersionDataEnum.Merged, highest priority first.
+	static readonly VersionDataEnum[] s_merge_order = new VersionDataEnum[]
+	{
+		VersionDataEnum.Server,
+		VersionDataEnum.Local,
+		VersionDataEnum.Streaming
+	};
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -40,12 +51,21 @@
 
 	/// <summary>
 	/// An empty key or unknown table gives an empty string, so a key stored with an empty value
-	/// looks the same as a missing key.
+	/// looks the same as a missing key. With Merged the value comes from the first table in the
+	/// order Server, Local, Streaming that holds the key, even when that stored value is empty.
 	/// </summary>
 	public string GetString(string key, VersionDataEnum type)
 	{
 		if (string.IsNullOrEmpty(key))
 			return string.Empty;
+
+		if (type == VersionDataEnum.Merged)
+		{
+			VersionDataEnum source;
+			if (!TryGetSource(key, out source))
+				return string.Empty;
+			type = source;
+		}
 
 		Dictionary<string, string> data = GetData(type);
 		if (data == null)
@@ -60,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Example: "12" returns 12, while "12a" or a missing key returns defult_value.
+	/// Example: "12" returns 12, while "12a" or a missing key returns defult_value. With Merged
+	/// only the first table holding the key is read, so a bad value there is not replaced by a
+	/// valid one from a lower table.
 	/// </summary>
 	public int GetInt(string key, VersionDataEnum type, int defult_value = 0)
 	{
@@ -84,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// bool.TryParse accepts "true" or "false" in any case, so "1" or "yes" read as false.
+	/// bool.TryParse accepts "true" or "false" in any case, so "1" or "yes" read as false. With
+	/// Merged, as with GetInt, only the first table holding the key is read.
 	/// </summary>
 	public bool GetBool(string key, VersionDataEnum type)
 	{
@@ -110,8 +133,17 @@
 		return m_version_data.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// With Merged, true when any of the three tables holds the key.
+	/// </summary>
 	public bool IsExit(string key, VersionDataEnum type)
 	{
+		if (type == VersionDataEnum.Merged)
+		{
+			VersionDataEnum source;
+			return TryGetSource(key, out source);
+		}
+
         Dictionary<string, string> data = GetData(type);
 		if (data == null)
 			return false;
@@ -120,11 +152,37 @@
 	}
 
 	/// <summary>
+	/// Finds which table a Merged lookup reads for the key, trying Server, then Local, then
+	/// Streaming. Returns false when the key is empty or no table holds it.
+	/// </summary>
+	public bool TryGetSource(string key, out VersionDataEnum source)
+	{
+		source = VersionDataEnum.Server;
+		if (string.IsNullOrEmpty(key))
+			return false;
+
+		for (int i = 0; i < s_merge_order.Length; ++i)
+		{
+			Dictionary<string, string> data = GetData(s_merge_order[i]);
+			if (data != null && data.ContainsKey(key))
+			{
+				source = s_merge_order[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The parsed table replaces the old one wholesale rather than merging; text that yields no
-	/// entries leaves the previous table in place.
+	/// entries leaves the previous table in place. Merged is only a view over the three tables and
+	/// cannot be written, so it is ignored.
 	/// </summary>
 	public void SetVersionData(VersionDataEnum type, string text)
 	{
+		if (type == VersionDataEnum.Merged)
+			return;
+
         Dictionary<string, string> data = ParseIniData(text);
 		if (data == null || data.Count <= 0)
 			return;
@@ -167,8 +225,10 @@
 	}
 
     /// <summary>
-    /// Returns the live dictionary rather than a copy, or null for an enum value outside the three
-    /// cases.
+    /// Returns the live dictionary rather than a copy, or null for an enum value outside the four
+    /// cases. Merged is the exception: it returns a new dictionary combining the three tables, in
+    /// which a Server entry overrides a Local one and a Local entry overrides a Streaming one, so
+    /// changing it does not touch the stored tables.
     /// </summary>
     public Dictionary<string, string> GetData(VersionDataEnum type)
 	{
@@ -178,7 +238,26 @@
 			case VersionDataEnum.Streaming: data = m_streaming_data; break;
 			case VersionDataEnum.Local: data = m_local_data; break;
 			case VersionDataEnum.Server: data = m_version_data; break;
+			case VersionDataEnum.Merged: data = BuildMergedData(); break;
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Copies the tables from lowest to highest priority, so later copies overwrite earlier ones.
+	/// </summary>
+	Dictionary<string, string> BuildMergedData()
+	{
+		Dictionary<string, string> merged = new Dictionary<string, string>();
+		for (int i = s_merge_order.Length - 1; i >= 0; --i)
+		{
+			Dictionary<string, string> data = GetData(s_merge_order[i]);
+			if (data == null)
+				continue;
+
+			foreach (KeyValuePair<string, string> pair in data)
+				merged[pair.Key] = pair.Value;
+		}
+		return merged;
+	}
 }
